The manual mode flags, reset types, display layouts, input/output logic settings and single-channel bits are bare strings and ints, so a value outside the defined set, such as a layout of 3, looks like any other. Code comparing against one constant and treating everything else as the alternative goes on with the wrong meaning and reports nothing. For these five groups we want a way to confirm that a value is defined, and otherwise an error naming the group, the value received and the values accepted. Existing constants and their uses must keep working unchanged.

These groups are plain constants. ManualModeFlg and ResetTypeFlg hold short strings, while the layouts, the logic settings and the channel bits are ints. A constant says what a good value looks like, but nothing next to it says what happens with a bad one. A variable typed int or string can carry anything, and the definitions offer no help in noticing that.

The weakness matters most where a group has only two members, because the natural test is one equality with an else. The settings form does compare a port's stored high/low value with Logic_UP, and it writes either Logic_UP or Logic_DOWN back. If the other branch there simply means DOWN, which is probably so, a stored 7 is taken for DOWN and nobody hears about it.

Take the layouts as a concrete case. Today a stored 3 compared with Single, DoubleVertical and DoubleHorizontal gives false three times, and what follows depends on whatever fallback the code has. With the new member, DisplayModeFlg.Check(3) throws, and the text begins "DisplayModeFlg does not define '3'. Defined values: Single=0, DoubleVertical=1, DoubleHorizontal=2." DisplayModeFlg.Check(2) gives back 2.

I want the check to live beside the constants, since that is the only place that knows the complete set. If every form wrote its own range test, each would repeat the list, and a fourth layout would have to be remembered in all of them. Here the condition and the accepted values in the message both use the constant names, so changing a number keeps the two in step. A new member still has to be entered in both.

Turning the groups into enums is the obvious alternative, and I decide against it. Logic_UP is compared with and assigned to port settings without a cast, so an enum would stop that code compiling. An enum variable also accepts any number through a cast, so a check would still be needed. The constants therefore stay exactly as they are, in type and in value.

A method returning true or false is the other candidate. It would tell a caller that something is wrong but leave each one to invent the wording, and vague wording is half of the problem. Throwing puts the group, the value and the choices into one sentence. Returning the accepted value means the check can wrap the expression that reads a setting, without an extra variable or statement.

The sentence is built in one small internal class, UndefinedValue, so that all five groups speak alike. It is internal because only the definitions need it. It returns the exception rather than throwing it, which keeps the throw statement inside each Check. The compiler then sees that the method ends there, and no dummy return is needed after it.

For the type I take ArgumentOutOfRangeException, which says what has happened and still lands in a handler for ArgumentException. Its constructor with an actual value appends that value to the message on its own, but it says nothing for null and leaves an awkward gap for an empty string. I put the value into the text myself and use the two-argument constructor. The price is that ActualValue stays null, which I accept because the text carries the information.

Quoting matters for the two string groups. ManualModeFlg.Check("") reports '' and ManualModeFlg.Check(null) reports null without quotes, so the two can be told apart. A flag with a stray space, such as "1 ", is also rejected, and the quotes make the space readable. I do not trim, because the present equality with End would not match that string either, and the check should not be more lenient than the comparisons it protects.

The logic settings need two methods instead of one. Logic_UP and Logic_NO are both 1, Logic_DOWN and Logic_NC are both 0, and the comment above them already warns that the value alone cannot tell the pairs apart. Both methods accept the same numbers, yet the message has to name the right pair. CheckUpDown(7) offers Logic_DOWN=0 and Logic_UP=1, while CheckNoNc(7) offers Logic_NC=0 and Logic_NO=1. The caller knows which setting it has read, so the choice belongs there.

The channel bits are different again, because listing sixteen constants in a condition would be noise. A valid value lies between CH1 and CH16 and has exactly one bit set, which the expression value & (value - 1) tests by giving zero. For 4096 it gives 0 and the value comes back. For 3 it gives 2, so CH1 and CH2 combined are refused. Zero and negative numbers stop at the lower bound, and 65536 stops at the upper one.

That strictness is intended, but it limits where the method fits. It suits the single-channel argument handed over when one channel's flag is switched on or off, as happens with CH2 and CH6. It does not suit the accumulated flag word, which legitimately holds several bits or none. The message therefore says "one channel at a time", so somebody who passes a whole word sees why it is refused.

Nothing calls the new members yet, so the program behaves as it does today until the reading code starts to use them. I keep that step apart on purpose. Throwing while a settings file loads is a visible decision, and each reading place has to be checked for a handler that can show the message. The definitions have to offer the check first, and having it there is harmless in itself.

A test should pin down that every constant of the five groups passes through its check unchanged, including both logic pairs. It should also assert that a layout of 3 and of -1, a reset type of "2", a null manual flag, and channel values of 0, 3 and 65536 all throw ArgumentOutOfRangeException. For the text I would assert only that it contains the group name, the quoted value and the accepted constants, because the runtime adds the parameter name in its own wording.

@@ -3,6 +3,22 @@
 namespace Define
 {
     /// <summary>
+    /// 定義外の値を受け取ったときの例外を作る
+    /// </summary>
+    internal static class UndefinedValue
+    {
+        /// <summary>
+        /// 項目名、受け取った値、使用できる値をメッセージに入れる
+        /// </summary>
+        public static ArgumentOutOfRangeException Error(string item, object value, string defined)
+        {
+            string received = value == null ? "null" : "'" + value + "'";
+            return new ArgumentOutOfRangeException("value",
+                item + " does not define " + received + ". Defined values: " + defined + ".");
+        }
+    }
+
+    /// <summary>
     /// フォームのフラグ　　計測モード次第
     /// </summary>
     public class MeasureModeFlg
@@ -55,6 +71,19 @@
         /// 非保存スタート
         /// </summary>
         public const string NotSaveStart = "2";
+
+        /// <summary>
+        /// 定義済みのフラグならそのまま返し、それ以外は例外にする
+        /// </summary>
+        public static string Check(string value)
+        {
+            if (value == SaveStart || value == End || value == NotSaveStart)
+            {
+                return value;
+            }
+            throw UndefinedValue.Error("ManualModeFlg", value,
+                "SaveStart=" + SaveStart + ", End=" + End + ", NotSaveStart=" + NotSaveStart);
+        }
     }
 
     /// <summary>
@@ -70,6 +99,19 @@
         /// NG設定クリア
         /// </summary>
         public const string NgClear = "1";
+
+        /// <summary>
+        /// 定義済みのリセット種別ならそのまま返し、それ以外は例外にする
+        /// </summary>
+        public static string Check(string value)
+        {
+            if (value == CountReset || value == NgClear)
+            {
+                return value;
+            }
+            throw UndefinedValue.Error("ResetTypeFlg", value,
+                "CountReset=" + CountReset + ", NgClear=" + NgClear);
+        }
     }
 
     /// <summary>
@@ -84,6 +126,19 @@
         public const int Single = 0;          //1画面
         public const int DoubleVertical = 1;  //2画面　縦
         public const int DoubleHorizontal = 2;//2画面　横
+
+        /// <summary>
+        /// 定義済みの表示位置ならそのまま返し、それ以外は例外にする
+        /// </summary>
+        public static int Check(int value)
+        {
+            if (value == Single || value == DoubleVertical || value == DoubleHorizontal)
+            {
+                return value;
+            }
+            throw UndefinedValue.Error("DisplayModeFlg", value,
+                "Single=" + Single + ", DoubleVertical=" + DoubleVertical + ", DoubleHorizontal=" + DoubleHorizontal);
+        }
     }
     /// <summary>
     /// 設定の下限整数値
@@ -185,6 +240,32 @@
         /// </summary>
         public const int Logic_NO = 1;
         public const int Logic_NC = 0;
+
+        /// <summary>
+        /// UP/DOWNの値ならそのまま返し、それ以外は例外にする
+        /// </summary>
+        public static int CheckUpDown(int value)
+        {
+            if (value == Logic_UP || value == Logic_DOWN)
+            {
+                return value;
+            }
+            throw UndefinedValue.Error("IO_SettingLogic (UP/DOWN)", value,
+                "Logic_DOWN=" + Logic_DOWN + ", Logic_UP=" + Logic_UP);
+        }
+
+        /// <summary>
+        /// NO/NCの値ならそのまま返し、それ以外は例外にする
+        /// </summary>
+        public static int CheckNoNc(int value)
+        {
+            if (value == Logic_NO || value == Logic_NC)
+            {
+                return value;
+            }
+            throw UndefinedValue.Error("IO_SettingLogic (NO/NC)", value,
+                "Logic_NC=" + Logic_NC + ", Logic_NO=" + Logic_NO);
+        }
     }
     /// <summary>
     /// CH表示ラベルメッセージ
@@ -292,6 +373,19 @@
             /// CH16に対応
             /// </summary>
             public const int CH16 = 32768;
+
+            /// <summary>
+            /// 1CH分のビットならそのまま返し、それ以外（0や複数CHの組み合わせ）は例外にする
+            /// </summary>
+            public static int Check(int value)
+            {
+                if (value >= CH1 && value <= CH16 && (value & (value - 1)) == 0)
+                {
+                    return value;
+                }
+                throw UndefinedValue.Error("CH_NUM.ExponentOf2", value,
+                    "CH1=" + CH1 + " to CH16=" + CH16 + ", one channel at a time");
+            }
 
         }
     }
